In alternative tables, a wet well's alarm level and alarm elevation fields still appear or disappear according to that element's operating range type and use-alarm flags. A pump's variable-speed fields likewise depend on whether the pump is marked variable speed and on its VSP type. A table meant for setting up alternative data should offer all of these fields whatever a given row currently holds, so values can be entered before the controlling setting is switched on. Please always show them in alternative tables. Every other editor must keep today's rules, and pump energy-cost fields must stay hidden everywhere.

The wet-well alarm fields come in two pairs, a low and a high alarm expressed either as a level or as an elevation. Each one is decided from two values of the element: OperatingRangeType, which must be 1 for the level version and 0 for the elevation version, and a use-alarm flag, which must be true. Nothing in these cases asks what sort of editor is doing the asking, so an alternative table gets the same row-dependent answer as any other editor.

The pump rules have the same shape. VSPType is visible only when Physical_IsVariableSpeedPump is true, and the fixed-head, pattern and fixed-flow fields additionally need VSPType to be 1, 0 or 2 respectively. That makes sense for an editor focused on one pump. In an alternative table it means the fields a user wants to fill in are withheld until the controlling value has already been set, and for any one pump at most one of the three groups can be on offer.

A concrete wet well makes it plain. Take OperatingRangeType 1 with Physical_UseLowAlarm false. Today Physical_TankLowAlarmLevel fails on the flag and Physical_TankLowAlarmElevation fails on the range type, so neither is shown, even in an alternative table. With the new check, both return true when the model is an IAlternativeTableEditorModel. In any other model the check does not match, the same two fields are read and both stay hidden, as now.

For a pump, take Physical_IsVariableSpeedPump true and VSPType 1. Today FixedHeadType_TargetHead is shown while PatternBasedType_Pattern and FixedFlowType_PumpFlowTarget are hidden. In an alternative table all three become visible. If the pump is not variable speed at all, VSPType itself is hidden today, and the alternative table will show it too, so a user can fill in the speed data there without touching the pump's flag first.

In the wet-well filter I put the test at the top of each of the four alarm cases, before any DomainElementField call. Returning that early matters a little beyond tidiness: the answer for an alternative table then does not depend on the element's values, so there is no reason to fetch them. It also keeps each exception beside the rule it overrides, which is where someone reading the alarm logic will look for it. The cost is the same short check written four times, which I accept because the cases are otherwise independent.

The pump filter gets a different arrangement. Seven field names share one answer there, so a single small switch ahead of the main one states the whole exception once. I considered one blanket return true for alternative tables at the top of that method, which would be shorter, but it would also reveal the energy-cost fields, and those are meant to be hidden for pumps in every editor. Listing the variable-speed names means anything not on the list falls through to the existing switch and gets the answer it gets today.

I also considered relaxing the conditions themselves, for instance dropping the use-alarm requirement, but that would change the property grid and ordinary tables as well, where hiding inapplicable fields is useful. The type test confines the difference to the one kind of editor that needs it. I am leaving prototype property grids alone for the same reason: whether they should show every variant is a separate question, and nothing in the alarm or pump rules suggests an answer.

The obvious downside is that an alternative table will now offer values that do not currently apply to a row, such as a pattern for a fixed-head pump. I think that is right for this kind of table. Visibility is only about which fields are offered, so I do not touch the controlling values, and whatever interprets them still probably uses only the ones selected by OperatingRangeType or VSPType.

Several comments would become wrong if left as they are. The summaries of both filters describe the conditions as if they always hold, the alarm comments say only one version of each alarm can be shown, and the pump comments say VSPType appears exactly when the pump is variable speed. Each needs the alternative-table exception spelled out. My wording for the wet-well summary covers all tank fields, which relies on the minimum, initial and maximum fields already being shown in alternative tables; that is probably so, but I should confirm it. The filters are called with just the field and the element ID, and both signatures stay the same, so no caller has to change.

Tests should run the four alarm fields and the seven pump fields through an alternative-table model with controlling values that hide them today, and expect true for each. The same inputs through a model that is not an alternative table should still give false. A further case should pin that EnergyCost_EnergyPricingID stays hidden in an alternative table, since that is precisely what a careless blanket exception would break.

@@ -528,7 +528,8 @@
 		/// <summary>
 		/// Wet-well rules. The sewershed and storm-event fields follow the same gating as in
 		/// ApplyOutfallFilter. The tank fields are chosen by the OperatingRangeType value, and the
-		/// alarm fields also need their use-alarm flags.
+		/// alarm fields also need their use-alarm flags. Alternative-table models show all tank
+		/// fields without reading either.
 		/// </summary>
 		protected bool ApplyWetWellFilter( Syrofen.Support.Support.IField field, int elementID )
 		{
@@ -570,10 +571,16 @@
 						return true;
 					}
 					break;
-				// A level-based alarm is shown when OperatingRangeType is 1 and the matching
+				// Alternative-table models always show all four alarm fields. In any other model a
+				// level-based alarm is shown when OperatingRangeType is 1 and the matching
 				// use-alarm flag is true. For example, type 1 with Physical_UseLowAlarm true shows
 				// this field and hides Physical_TankLowAlarmElevation.
 				case "Physical_TankLowAlarmLevel" :
+					if(this is Syrofen.Framework.Adapting.IAlternativeTableEditorModel)
+					{
+						return true;
+					}
+
 					SewershedOrDesignField = DomainElementField(("OperatingRangeType"), "Physical");	
 					int index = 1;
 
@@ -583,6 +590,11 @@
 					return (((int)SewershedOrDesignField.GetValue(elementIndex) == index) && (bool)SewershedOrDesignAllowField.GetValue(elementIndex) == SewershedOrDesignAllowValue);
 				
 				case "Physical_TankAlarmLevel" :
+					if(this is Syrofen.Framework.Adapting.IAlternativeTableEditorModel)
+					{
+						return true;
+					}
+
 					SewershedOrDesignField = DomainElementField(("OperatingRangeType"), "Physical");	
 					int index2 = 1;
 
@@ -591,10 +603,15 @@
 					
 					return (((int)SewershedOrDesignField.GetValue(elementIndex) == index2) && (bool)SewershedOrDesignAllowField.GetValue(elementIndex) == SewershedOrDesignAllowValue);
 
-				// An elevation-based alarm needs OperatingRangeType 0 and its use-alarm flag, so
-				// for a given range type only the level or the elevation version of each alarm can
-				// be shown.
+				// Outside alternative-table models, an elevation-based alarm needs
+				// OperatingRangeType 0 and its use-alarm flag, so for a given range type only the
+				// level or the elevation version of each alarm can be shown there.
 				case "Physical_TankLowAlarmElevation" :
+					if(this is Syrofen.Framework.Adapting.IAlternativeTableEditorModel)
+					{
+						return true;
+					}
+
 					SewershedOrDesignField = DomainElementField(("OperatingRangeType"), "Physical");	
 					int index3 = 0;
 
@@ -604,6 +621,11 @@
 					return (((int)SewershedOrDesignField.GetValue(elementIndex) == index3) && (bool)SewershedOrDesignAllowField.GetValue(elementIndex) == SewershedOrDesignAllowValue);
 
 				case "Physical_TankAlarmElevation" :
+					if(this is Syrofen.Framework.Adapting.IAlternativeTableEditorModel)
+					{
+						return true;
+					}
+
 					SewershedOrDesignField = DomainElementField(("OperatingRangeType"), "Physical");	
 					int index4 = 0;
 
@@ -654,8 +676,8 @@
 
 		/// <summary>
 		/// Pump rules. The variable-speed fields depend on Physical_IsVariableSpeedPump and the
-		/// VSPType value, the energy-cost fields are always hidden, and the default case shows
-		/// everything else.
+		/// VSPType value, except in alternative-table models, which always show them. The
+		/// energy-cost fields are always hidden, and the default case shows everything else.
 		/// </summary>
 		protected bool ApplyPumpFilter( Syrofen.Support.Support.IField field, int elementID )
 		{
@@ -664,6 +686,24 @@
 			bool			designMatchConstraintReferValue			= true;
 			Syrofen.Support.Support.IField allowDrop				= null;
 			int				allowDropReferValue						= 0;
+
+			// Alternative-table models show every variable-speed field, whatever the pump's own
+			// settings are. Other fields, including the hidden energy-cost ones, go on to the
+			// rules below.
+			if(this is Syrofen.Framework.Adapting.IAlternativeTableEditorModel)
+			{
+				switch( field.Name )
+				{
+					case "VSPType":
+					case "FixedHeadType_ControlNode":
+					case "FixedHeadType_IsSuctionSideVsp":
+					case "FixedHeadType_MaximumRelativeSpeedFactor":
+					case "FixedHeadType_TargetHead":
+					case "PatternBasedType_Pattern":
+					case "FixedFlowType_PumpFlowTarget":
+						return true;
+				}
+			}
 			
 			switch( field.Name )
 			{
@@ -671,11 +711,12 @@
 					designMatchConstraint = DomainElementField("Physical_IsVariableSpeedPump", "Physical");
 					designMatchConstraintReferValue = true;
 
-					// VSPType is shown exactly when the pump is marked variable speed.
+					// Outside alternative-table models, VSPType is shown exactly when the pump is
+					// marked variable speed.
 					return (bool) designMatchConstraint.GetValue(pumpID);
-				// Fixed-head fields need a variable-speed pump with VSPType 1. Pattern fields need
-				// VSPType 0 and the fixed-flow target needs VSPType 2, so for VSPType values 0 to
-				// 2 at most one of these groups is visible.
+				// Outside alternative-table models, fixed-head fields need a variable-speed pump
+				// with VSPType 1. Pattern fields need VSPType 0 and the fixed-flow target needs
+				// VSPType 2, so for VSPType values 0 to 2 at most one of these groups is visible.
 				case "FixedHeadType_ControlNode":
 				case "FixedHeadType_IsSuctionSideVsp":
 				case "FixedHeadType_MaximumRelativeSpeedFactor":
